Opening the debug vehicle menu while the master data holds no chassis throws partway through, leaving the panel showing but the menu cursor never moved onto it. The menu should open cleanly in that case, say there is no chassis, and give the cursor somewhere harmless to rest.

Open activates the panel, refreshes both lists, and then passes the component on GetChild(0) of _chassisMasterList to ResetCurrent. The comment there already admits that this needs at least one chassis item. With an empty master the refresh loop never runs, so there is no child 0 and GetChild throws. By then the panel is active and both refreshes have run, but ResetCurrent is never reached, so the cursor probably still points at whatever was selected before the menu opened.

The smallest remedy would be to skip ResetCurrent when the list is empty. That stops the exception but leaves the cursor outside a panel that is on screen, which is awkward for a menu driven by the cursor. I prefer to make the list keep the promise Open relies on: when no chassis produces an item, the refresh adds a single item from the same prefab reading "(no chassis)". The GetChild(0) call can then stay as it is, and only its comment needs to change, along with the description at the top, which should mention this case.

The placeholder gets neither the focus nor the decide listener. Focus only matters for scrolling, which a single item does not need, and deciding must not reach OnDecideChassisMaster because there is no chassis to hand over. mcFirst is the natural test, since it is still null after the loop only when no item was built.

With zero chassis, Open throws at GetChild(0) today; afterwards child 0 is the placeholder and ResetCurrent receives it. With two chassis, mcFirst is set on the first pass, the new branch is skipped, and child 0 is the first chassis item exactly as now. A test should pin both: an empty master gives one item whose decision creates no entity, and a filled master gives one item per chassis with no placeholder among them.

@@ -2,7 +2,8 @@
  * Debug menu that lists every chassis from the master data and every vehicle entity, and creates a
  * new vehicle entity from the chassis the cursor decides on. Open shows the panel, rebuilds both
  * lists and places the menu cursor on the first chassis item. Deciding a chassis creates an entity
- * and rebuilds the entity list so the new entity appears at once.
+ * and rebuilds the entity list so the new entity appears at once. When the master data has no
+ * chassis, the chassis list shows one placeholder item that holds the cursor and creates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
 			transform.GetChild(0).gameObject.SetActive(true);
 			RefreshChassisMasterList();
 			RefreshVehicleEntityList();
-			// Needs at least one chassis item, since GetChild(0) on an empty list throws.
+			// GetChild(0) on an empty list throws, but RefreshChassisMasterList always leaves at
+			// least one item: a placeholder stands in when there is no chassis.
 			MenuCursor.Instance.ResetCurrent(_chassisMasterList.transform.GetChild(0).GetComponent<MenuCursorTarget>());
 		}
 
@@ -88,6 +90,16 @@
 				mmcItem.OnFocus.AddListener((MenuCursorTarget cursor) => OnFocusChassisMaster(cursor));
 				mmcItem.OnDecide.AddListener((MenuCursorTarget cursor) => OnDecideChassisMaster(chassis));
 			}
+
+			if (mcFirst == null)
+			{
+				// Gives the cursor a target in an empty list. It has no listeners, so deciding it
+				// creates no entity.
+				MenuCursorTarget mcEmpty = Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
+				mcEmpty.transform.Find("Text").GetComponent<Text>().text = "(no chassis)";
+				mcEmpty.transform.SetParent(_chassisMasterList.transform);
+				mcEmpty.transform.localScale = Vector3.one;
+			}
 		}
 
 		private void RefreshVehicleEntityList()
